The NFT onboarding pages spell out the same localized NFT term and the same image folder again for every text and picture that needs them. Changing the term or moving the artwork means finding each occurrence, and a missed one leaves pages that disagree with each other. Rework the page definitions so that each of these is stated once and a page entry shows only what is particular to it. Users must see exactly the same pages as today.

The page list builds each text and picture by hand. Five calls to string.Format all pass TV_SID_HOMELS_CBOCT_NFT as their only argument: two in the first description, two in the second page's title and description, and one in the third page's title. The three PicturesURL values each create a one-element list around GetResourcePath with the same "res/images/NFT/" literal. What differs between these calls is just the template and the file name, and both sit inside long lines where they are hard to compare.

That repetition is the weakness. Nothing ties the five terms or the three folders together, so a change to either has to be made consistently by eye, and the compiler accepts a page that was overlooked. I want one place for the term, one for the folder, and page entries that read as a list of content. Two small private static methods and a constant do that: FormatWithTerm takes a template, SinglePicture takes a file name, and ImageFolder holds the path.

I considered reading the term once into a local at the top of CreateFTEPages. That would cover the texts but leave the Format calls and the list construction as noisy as before. A static field for the term is worse: it would keep whatever value was read first, whereas today the resource is read each time the pages are built. If the display language can change while the process lives, which I have not checked, a stored term could end up inside a template from another language. So FormatWithTerm reads the resource on every call. I also leave the file names whole instead of assembling them from a page number, because a full name such as lifestyle_fte_nft_p02_01.webp can still be found by a plain search.

The results stay the same. Suppose a template is "Explore {0}" and the term is "NFT": the present call gives "Explore NFT", and FormatWithTerm gives the same, since it passes the same two values to string.Format. For the first picture, the present line calls GetResourcePath with "res/images/NFT/" and "lifestyle_fte_nft_p01_01.webp" and wraps the result in a list; SinglePicture makes that call with the same arguments and returns a new list of one element, so no two pages share a list.

A few texts need care. The first title and the third description are plain resources used without formatting, and they must stay that way, because passing them through string.Format would give any brace in a translation a meaning it does not have now. The first description keeps its two sentences joined by '\n' in the same order. The class summary says the class only overrides the two page-building hooks, which stops being true once it has helpers, so it needs rewording. The factory creates this class with new TemplatePagesNFT() and no arguments, and that keeps working because I add no constructor and no instance state.

A test should pin the output, not the helpers: three pages in the present order, the NFT term filled into the five formatted texts, the newline between the two sentences of the first description, exactly one picture per page with its p01, p02 or p03 file name under the NFT folder, and the Close label on the last page. Building the pages twice should also give separate picture lists. Those checks should hold equally before and after the rework.

@@ -12,15 +12,32 @@
 namespace Com.Quavilor.TV.AmbientFTE.Data
 {
     /// <summary>
-    /// Adds no state of its own and only overrides the two page-building hooks.
+    /// Adds no state of its own: it overrides the two page-building hooks and holds the helpers
+    /// that fill in the NFT term and the NFT image folder for them.
     /// </summary>
     class TemplatePagesNFT : TemplatePages
     {
+        // Folder that holds the pictures of all NFT pages.
+        private const string ImageFolder = "res/images/NFT/";
+
         protected override BackgroundPage CreateBackgroundPage(int numPages)
         {
             // Same ambient background helper as the Luxo template; numPages is passed through
             // unchanged.
             return AmbientBackgroundPage(numPages);
+        }
+
+        // Fills the placeholder of a text template with the localized NFT term. The term is read
+        // on every call and never stored, just like the templates themselves.
+        private static string FormatWithTerm(string template)
+        {
+            return string.Format(template, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT);
+        }
+
+        // Each NFT page shows one picture; the list is new on every call so pages never share it.
+        private static List<string> SinglePicture(string fileName)
+        {
+            return new List<string>{ AmbientFTEUtil.GetResourcePath(ImageFolder, fileName) };
         }
 
         protected override List<FTEPageView> CreateFTEPages()
@@ -34,21 +51,21 @@
                 new FTEPageViewCommon(new FTEPageDataCommon
                 {
                     Title = AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_DIGITAL_CONTENT_CAN,
-                    Description = string.Format(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_VIRTUAL_ASSET_BUILT_MSG, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT) + '\n' +
-                                  string.Format(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_EACH_UNIQUE_DIGITAL_VALUE_MSG, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT),
-                    PicturesURL = new List<string>{ AmbientFTEUtil.GetResourcePath("res/images/NFT/", "lifestyle_fte_nft_p01_01.webp") }
+                    Description = FormatWithTerm(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_VIRTUAL_ASSET_BUILT_MSG) + '\n' +
+                                  FormatWithTerm(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_EACH_UNIQUE_DIGITAL_VALUE_MSG),
+                    PicturesURL = SinglePicture("lifestyle_fte_nft_p01_01.webp")
                 }),
                 new FTEPageViewCommon(new FTEPageDataCommon
                 {
-                    Title = string.Format(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_EXPLORE_VARIOUS_CONTENT, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT),
-                    Description = string.Format(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_BROWSE_VARIETY_CONTENT_MSG, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT),
-                    PicturesURL = new List<string>{ AmbientFTEUtil.GetResourcePath("res/images/NFT/", "lifestyle_fte_nft_p02_01.webp") }
+                    Title = FormatWithTerm(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_EXPLORE_VARIOUS_CONTENT),
+                    Description = FormatWithTerm(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_BROWSE_VARIETY_CONTENT_MSG),
+                    PicturesURL = SinglePicture("lifestyle_fte_nft_p02_01.webp")
                 }),
                 new FTEPageViewButton(new FTEPageDataButton
                 {
-                    Title = string.Format(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_ENJOY_CONTENT, AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_NFT),
+                    Title = FormatWithTerm(AmbientFTETextResources.Resources.TV_SID_HOMELS_MIX_CBOCT_ENJOY_CONTENT),
                     Description = AmbientFTETextResources.Resources.TV_SID_HOMELS_CBOCT_FIND_OWN_APPRECIATE_ARTWORK,
-                    PicturesURL = new List<string>{ AmbientFTEUtil.GetResourcePath("res/images/NFT/", "lifestyle_fte_nft_p03_01.webp") },
+                    PicturesURL = SinglePicture("lifestyle_fte_nft_p03_01.webp"),
                     ButtonLabel = AmbientFTETextResources.Resources.COM_SID_CLOSE
                 })
             };
